When the server turns down a new consultant group, the result only offers separate yes/no flags and an ErrorMessage that may be blank. Every screen has to decide by itself which flag matters most, what to do when none is set, and what to show when there is no text.

The result should state one clear reason for the rejection, including an unspecified one, and always have a readable message for it, preferring the server's own text. A successful result should report no reason and no message. Existing flags, ErrorMessage and the data exchanged with the server must stay as they are.

The result DTO today is a plain carrier. It holds Success, Errors, three specific flags (ConsultantGroupNameNotAvailable, MissingFields and InvalidConsultantGroupName) and an ErrorMessage that starts as an empty string. The comment over the flags says they exist so that a caller can tell the cases apart without parsing the message. That is a good intention, but the DTO stops halfway: it hands over the pieces and leaves each caller to put them together.

Putting them together is not trivial. Nothing in the type stops two flags from being true at once, and nothing says which one a user should hear about first. Nothing covers the case where Success is false and no specific flag is set either, which a caller can easily let fall through in silence. And since ErrorMessage defaults to an empty string, a caller that simply shows it can end up showing nothing. I know that the admin view model for adding a group tests Errors, Success and ConsultantGroupNameNotAvailable one by one, so this kind of decision is already being made outside the DTO.

I want the answer to live on the result itself, as a reason that can be switched on and a message that can be shown. An enum fits the reason: none, missing fields, invalid name, name not available, and unspecified for everything else. I considered making it a combinable set of values, but that would only repeat the flags in another form and leave the ranking to the caller again. The flags remain there for anyone who really wants all of them.

The ranking needs a rationale. Missing input comes first, because an empty name could plausibly count as both missing and invalid, and telling the user to fill it in is the more useful advice. An invalid name comes before an unavailable one, because a name that can never be accepted has to change whether or not somebody else holds it. Whether the server ever sets several flags together is something I would still check, but the order gives a stable answer either way.

Success needs care as well, because there are two booleans for it. I treat a result as accepted only when Success is true and Errors is false. If Errors is true, the result counts as a rejection even if Success is also true, which is the cautious reading. If Success is true and Errors is false, the reason is none, even if a stray specific flag is set, since the group has been created and there is nothing to correct.

Take a result with Success false, MissingFields true, InvalidConsultantGroupName true and ErrorMessage empty. Under the present lines a caller gets two true flags and a blank text. With the new members, RejectionReason is MissingFields and RejectionMessage is "Some required fields are missing." Now take Success false, no specific flag and ErrorMessage "Try again later". Today only the text says anything; afterwards the reason is Unspecified and the message is still "Try again later", because text from the server always wins over the built-in wording.

Both members are computed on read and have no setter, so they cannot drift from the flags they are based on. I mark them with JsonIgnore from Newtonsoft.Json, so that Json.NET neither writes them nor treats them as part of the contract. The existing properties keep their names, types and defaults, and callers that test the flags directly get the same values as before. ErrorMessage is not filled in with the fallback; the built-in wording appears only in the new message, so code that checks for an empty ErrorMessage is not misled.

A failed request is a different matter from a rejected group. The header says that the extension method returns null in that case, and I leave it so, because turning null into a result object would alter what callers see today. It does mean that the reason can only be read after a null check, so the summary on the method should say this. The header also claims that this code reads none of the flags, which stops being true once the DTO sums them up, so that sentence has to be corrected too.

Tests can work on the DTO alone, without a server. They should pin down each specific flag on its own, the ranking when all three are set, and Unspecified for a freshly constructed result, whose booleans are all false. They should also cover Success together with Errors, which must count as a rejection, and plain success, which must give None and an empty message. For the message, a null or whitespace ErrorMessage should lead to the built-in text, and any other value should come back unchanged. Finally, serializing a result with Json.NET should produce neither of the new names.

@@ -2,7 +2,8 @@
  * Creates a consultant group (company) on the server, optionally with a test farm. The extension
  * method maps its nine parameters one to one into the request DTO, sends it through
  * SimpleServerRequest, and returns either null on a failed request or the server's result. The
- * result's flags describe why the server rejected the group; this code reads none of them.
+ * result's flags describe why the server rejected the group; the result DTO sums them up in one
+ * reason and one message, while the extension method itself reads none of them.
  */
 using System;
 
@@ -36,6 +37,20 @@
     }
 
 
+    /// <summary>
+    /// The one reason to act on when the server rejects a consultant group. Unspecified covers a
+    /// rejection for which no specific flag is set.
+    /// </summary>
+    public enum ConsultantGroupManagementAddConsultantGroupRejectionReason
+    {
+        None,
+        MissingFields,
+        InvalidConsultantGroupName,
+        ConsultantGroupNameNotAvailable,
+        Unspecified
+    }
+
+
     public class ConsultantGroupManagementAddConsultantGroupResultDTO
     {
         public bool Success { get; set; }
@@ -43,7 +58,8 @@
 
         /// <summary>
         /// This flag and the two below let the caller tell a taken name, missing input and an
-        /// invalid name apart, instead of parsing ErrorMessage.
+        /// invalid name apart, instead of parsing ErrorMessage. More than one can be set;
+        /// RejectionReason picks the one to act on first.
         /// </summary>
         public bool ConsultantGroupNameNotAvailable { get; set; }
 
@@ -52,13 +68,61 @@
 
 
         public string ErrorMessage { get; set; } = "";
+
+        /// <summary>
+        /// Worked out from the flags above, never sent or received. Missing input comes before an
+        /// invalid name, and an invalid name before a taken one.
+        /// </summary>
+        [JsonIgnore]
+        public ConsultantGroupManagementAddConsultantGroupRejectionReason RejectionReason
+        {
+            get
+            {
+                if (Success == true && Errors == false) { return ConsultantGroupManagementAddConsultantGroupRejectionReason.None; }
+
+                if (MissingFields == true) { return ConsultantGroupManagementAddConsultantGroupRejectionReason.MissingFields; }
+                if (InvalidConsultantGroupName == true) { return ConsultantGroupManagementAddConsultantGroupRejectionReason.InvalidConsultantGroupName; }
+                if (ConsultantGroupNameNotAvailable == true) { return ConsultantGroupManagementAddConsultantGroupRejectionReason.ConsultantGroupNameNotAvailable; }
+
+                return ConsultantGroupManagementAddConsultantGroupRejectionReason.Unspecified;
+            }
+        }
+
+        /// <summary>
+        /// Text to show for RejectionReason: the server's ErrorMessage if it has one, otherwise a
+        /// built-in sentence. Empty when the group was accepted.
+        /// </summary>
+        [JsonIgnore]
+        public string RejectionMessage
+        {
+            get
+            {
+                var reason = RejectionReason;
+
+                if (reason == ConsultantGroupManagementAddConsultantGroupRejectionReason.None) { return ""; }
+                if (string.IsNullOrWhiteSpace(ErrorMessage) == false) { return ErrorMessage; }
+
+                switch (reason)
+                {
+                    case ConsultantGroupManagementAddConsultantGroupRejectionReason.MissingFields:
+                        return "Some required fields are missing.";
+                    case ConsultantGroupManagementAddConsultantGroupRejectionReason.InvalidConsultantGroupName:
+                        return "The consultant group name is not valid.";
+                    case ConsultantGroupManagementAddConsultantGroupRejectionReason.ConsultantGroupNameNotAvailable:
+                        return "The consultant group name is not available.";
+                    default:
+                        return "The consultant group could not be created.";
+                }
+            }
+        }
     }
 
     public static class ConsultantGroupManagementAddConsultantGroupRequest
     {
         /// <summary>
         /// rxExportEnabled is optional and defaults to false, the same as the DTO's own default, so
-        /// callers that omit it send false.
+        /// callers that omit it send false. A failed request returns null, so check for that before
+        /// reading RejectionReason or RejectionMessage.
         /// </summary>
         public static async Task<ConsultantGroupManagementAddConsultantGroupResultDTO> ConsultantGroupManagementAddConsultantGroup(this MELLAREXServerConnection serverConnection, string companyName, string companyDescription, string companyWebsite, string country, string province, string city, bool addTestFarm, string testFarmName, bool rxExportEnabled=false)
         {
